When a clock sector is read, the final line of apparent against nominal mark radii treats every accepted ruler mark equally. A mark that barely clears the peak-detection thresholds pulls the scale and offset as hard as a strong, clean mark, and that line then corrects every gate radius. Callers should be able to ask for a refit that trusts strong marks more than faint ones, using the amplitude the peak fit already measures. The reported mark residual should follow the same weighting. Existing callers must get exactly today's results unless they opt in.

Today `ReadPeak` fits a Gaussian to the high-pass residual around each candidate mark. The 3×3 grid search settles on a center, a width, and an amplitude `scale`, and a mark is accepted only if `localScale` stays between 0.023 and 1.01. The final test keeps the width under 0.185 and the misfit under half the amplitude in RMS terms. The method returns only the corrected radius, `Radius(lo + peak) + center`, and drops the amplitude. `Read` builds a `Mark` from order, nominal and apparent radius, so by the time `Fit` runs, a mark with amplitude 0.03 looks the same as one with amplitude 0.6.

`Fit` then picks the largest consistent inlier set from pairwise lines. It refits scale and offset with `CalibrationClockReader.Line` on the inliers' nominal and apparent radii, checks an RMS residual against 0.025 mm, and maps every gate through the inverse of that line. The consensus step guards well against gross outliers because of the 0.065 mm band. Inside that band, though, a faint mark whose peak location is noisy still gets a full vote in the least-squares refit. The position precision of a Gaussian peak scales roughly with its amplitude over the noise, so an unweighted fit is not the best estimate. Scale errors pass straight into the corrected gates and so into the inner and outer radii.

The fix uses information that already exists. `ReadPeak` gains an `out double strength` parameter. It is set to 0 at entry, so every early `double.NaN` return stays valid. It is set to the fitted `scale` just before the final acceptance test. `Mark` gains a `Strength` field, and its doc comment says what the field means. `Read` passes the value through. I return amplitude through an out parameter rather than changing the return type to a tuple. Every early return would otherwise need rewriting, and the NaN convention that `Read` relies on ("ReadPeak signals a missing or rejected mark with NaN") would have to change with them.

For the weighting I use the squared amplitude. That is the inverse-variance weight if peak-location variance goes like noise² over amplitude², which is the usual behaviour of a fitted peak under roughly constant noise. Using the amplitude itself would also work, but it under-weights the difference between strong and faint marks. Inverse misfit is another option, but it is noisier, because it depends on how many inside samples happened to fall in `fitRange`.

This behaviour must be opt-in. The one known caller in `CalibrationClockReader` passes `rays, gates, center, target.Parameters, token` positionally. A trailing optional `bool weightByStrength = false` after the token keeps that call compiling and behaving exactly as before. `Fit` receives the flag. When it is false, the line still comes from `CalibrationClockReader.Line`, and the residual is still the plain `Average`-based RMS, unchanged, so there is no floating-point drift in the default path.

When the flag is set, a new private `WeightedLine` computes weighted means of nominal and apparent radius, then slope as weighted covariance over weighted spread, with the offset from the means. I write it locally instead of extending `CalibrationClockReader.Line`, because that helper probably serves the gate fits too and its signature is shared. I first call `Line` and then overwrite the pair when weighting. That avoids depending on the exact tuple type `Line` returns in a conditional expression, at the cost of one cheap redundant fit.

Edge cases: every inlier has strength at least 0.023, because `ReadPeak` only returns a finite radius when some candidate passed the `localScale` limits. So the weight sum is strictly positive. The inlier set always spans at least 15 mm of nominal radius, so the weighted spread cannot be zero. The residual in the weighted path is `sqrt(Σ w e² / Σ w)` with the same weights. The 0.025 mm gate then means the same thing relative to the fit it judges, and the value passed into `CalibrationClockSector` is that weighted RMS. The slope and intercept limits of 0.028 and 0.6 still apply to the refitted line either way.

As an illustration, take three inliers alone: nominal 10, 20, 30 with apparent 10.00, 20.00, 30.03. The first two have strength 0.5 and the third only 0.03. The unweighted refit gives means 20 and 20.01, slope (10·10.01 + 10·10.02)/200 = 1.0015, and offset 20.01 − 1.0015·20 = −0.02. Over a 40 mm gate, a 0.0015 scale error is 0.06 mm. With squared-amplitude weights of 0.25, 0.25 and 0.0009, the line is carried almost entirely by the two strong marks, which sit on slope 1 and offset 0. The fit lands within a few parts in 10⁵ of slope 1 with essentially zero offset, so the faint mark's 0.03 mm excursion no longer tilts the gate correction.

Nothing else in the consensus search changes. The pair loop, the 0.065 mm inlier band, the median tie-break and the Gauss–Newton gate refinement all use the same values as before. Only the scale and offset that feed `corrected` differ, and only when the flag is set.

A test should read a synthetic sector twice, once with and once without the flag, and check that the default result is bit-identical to today's. With all strengths equal, the weighted path should agree with the unweighted one to rounding. A constructed set where one faint inlier is displaced should show the weighted scale closer to the true one. A test should also pin that a mark rejected inside `ReadPeak` never reaches `Fit`, so a zero strength can never enter the weights.

@@ -19,11 +19,16 @@
     /// </summary>
     private static readonly double[] HarmonicKernel = CreateKernel();
     /// <summary>
-    /// Nominal is order times the ruler period; Apparent is the measured peak radius.
+    /// Nominal is order times the ruler period; Apparent is the measured peak radius; Strength is
+    /// the fitted peak amplitude above its local baseline.
     /// </summary>
-    private sealed record Mark(int Order, double Nominal, double Apparent);
+    private sealed record Mark(int Order, double Nominal, double Apparent, double Strength);
 
-    public static CalibrationClockSector? Read(Vector3[][] rays, double[] gates, double degrees, CalibrationParameters parameters, CancellationToken token)
+    /// <summary>
+    /// Reads one sector. With weightByStrength set, the final mark line and its RMS residual are
+    /// weighted by each mark's squared peak amplitude instead of treating all marks equally.
+    /// </summary>
+    public static CalibrationClockSector? Read(Vector3[][] rays, double[] gates, double degrees, CalibrationParameters parameters, CancellationToken token, bool weightByStrength = false)
     {
         var squared = gates.Select(v => v * v).ToArray();
         var (squaredRange, startSquared) = CalibrationClockReader.Line(CalibrationClockGates.Addresses, squared);
@@ -38,12 +43,12 @@
         for (int order = Math.Max(1, (int)Math.Floor((inner - 1.5) / period)); order * period < outer + 1.5; order++)
         {
             token.ThrowIfCancellationRequested();
-            double nominal = order * period, apparent = ReadPeak(normalized, squaredRange, startSquared, nominal, order);
+            double nominal = order * period, apparent = ReadPeak(normalized, squaredRange, startSquared, nominal, order, out double strength);
             // ReadPeak signals a missing or rejected mark with NaN, so those orders are simply
             // left out.
-            if (double.IsFinite(apparent)) marks.Add(new(order, nominal, apparent));
-        }
-        return Fit(degrees, gates, marks);
+            if (double.IsFinite(apparent)) marks.Add(new(order, nominal, apparent, strength));
+        }
+        return Fit(degrees, gates, marks, weightByStrength);
     }
     private static double[][] Normalize(Vector3[][] rays, double[] gates, double squaredRange, CancellationToken token)
     {
@@ -113,8 +118,10 @@
         for (int i = 0; i < values.Length; i++) { result[i] = sum / (2 * half + 1); sum += values[Math.Min(values.Length - 1, i + half + 1)] - values[Math.Max(0, i - half)]; }
         return result;
     }
-    private static double ReadPeak(double[][] signal, double squaredRange, double startSquared, double nominal, int order)
-    {
+    private static double ReadPeak(double[][] signal, double squaredRange, double startSquared, double nominal, int order, out double strength)
+    {
+        // Strength stays 0 for every early rejection and is set to the fitted amplitude at the end.
+        strength = 0;
         // Search allowance grows with radius. At 20 mm, 0.021 · 20 + 0.28 = 0.70, so the 0.85
         // floor applies; at 40 mm it is 1.12.
         double allowance = Math.Max(.85, .021 * nominal + .28);
@@ -198,7 +205,8 @@
             step *= .6;
         }
         // Accepts only if the RMS misfit is below half the fitted amplitude and the width stays
-        // under 0.185.
+        // under 0.185. The fitted amplitude is reported as the mark's strength.
+        strength = scale;
         return width < .185 && misfit < fitRange.Length * Math.Pow(.5 * scale, 2) ? CalibrationClockReader.Radius(lo + peak) + center : double.NaN;
     }
     private static double[] CreateKernel()
@@ -206,7 +214,18 @@
         var values = Enumerable.Range(-64, 129).Select(i => Math.Exp(-.5 * i * i / 324)).ToArray();
         double sum = values.Sum(); return values.Select(v => v / sum).ToArray();
     }
-    private static CalibrationClockSector? Fit(double degrees, double[] gates, List<Mark> marks)
+    private static (double Scale, double Offset) WeightedLine(Mark[] marks)
+    {
+        // Weighted least squares of apparent on nominal radius. Each mark counts with its squared
+        // amplitude, so faint marks near the detection limit move the line less than strong ones.
+        // Inlier strengths are at least 0.023 and span at least 15 mm, so both sums are positive.
+        double weightSum = 0, nominalSum = 0, apparentSum = 0;
+        foreach (var m in marks) { double w = m.Strength * m.Strength; weightSum += w; nominalSum += w * m.Nominal; apparentSum += w * m.Apparent; }
+        double nominalMean = nominalSum / weightSum, apparentMean = apparentSum / weightSum, spread = 0, covariance = 0;
+        foreach (var m in marks) { double w = m.Strength * m.Strength, dx = m.Nominal - nominalMean; spread += w * dx * dx; covariance += w * dx * (m.Apparent - apparentMean); }
+        double scale = covariance / spread; return (scale, apparentMean - scale * nominalMean);
+    }
+    private static CalibrationClockSector? Fit(double degrees, double[] gates, List<Mark> marks, bool weightByStrength)
     {
         // Tries the line through every pair of marks and keeps the largest inlier set, breaking
         // ties by the smaller median deviation.
@@ -226,9 +245,14 @@
             }
         if (best.Length == 0) return null;
         var (scale, offset) = CalibrationClockReader.Line(best.Select(m => m.Nominal).ToArray(), best.Select(m => m.Apparent).ToArray());
+        if (weightByStrength) (scale, offset) = WeightedLine(best);
         // Least-squares refit on the inliers must have an RMS residual of at most 0.025 mm and
-        // still meet the slope and intercept limits.
-        double residual = Math.Sqrt(best.Average(m => Math.Pow(m.Apparent - (scale * m.Nominal + offset), 2))); if (residual > .025 || Math.Abs(scale - 1) > .028 || Math.Abs(offset) > .6) return null;
+        // still meet the slope and intercept limits. When weighting by strength, the RMS uses the
+        // same squared-amplitude weights as the line.
+        double residual = weightByStrength
+            ? Math.Sqrt(best.Sum(m => m.Strength * m.Strength * Math.Pow(m.Apparent - (scale * m.Nominal + offset), 2)) / best.Sum(m => m.Strength * m.Strength))
+            : Math.Sqrt(best.Average(m => Math.Pow(m.Apparent - (scale * m.Nominal + offset), 2)));
+        if (residual > .025 || Math.Abs(scale - 1) > .028 || Math.Abs(offset) > .6) return null;
         // Maps the gate radii through the inverse of the mark line, then refits the squared start
         // and span on the corrected gates.
         var corrected = gates.Select(r => (r - offset) / scale).ToArray(); var (gateRange, gateStart) = CalibrationClockReader.Line(CalibrationClockGates.Addresses, corrected.Select(v => v * v).ToArray());
